When a Find Image step has several images and the player could not find one of them, retaking it can save the new capture under another file name. The window then shows the step's first image instead, and a second retake replaces that wrong image. The window should stay on the image being retaken until the run continues.

GetImageToRetake chooses the image by comparing each step image's file name with CapturedImageForAwPlayer, the file the player did not find. If nothing matches, it falls back to images[0]. btnRetake_Click captures the chosen image again, and the comment says it does so "in its own file". So after the capture, the image node probably points to a new file name while CapturedImageForAwPlayer still names the old file. When the screenshot's FormClosed handler calls ShowImage, the match fails. The picture then shows images[0], and the next click on Retake captures images[0]. Take linked images a.bmp and b.bmp, where the player missed b.bmp. Today, once b.bmp is retaken into a file with another name, the window shows a.bmp and a second retake overwrites a.bmp. With the fix, the window keeps showing the retaken b image and a second retake goes to it again.

One way out is to rewrite CapturedImageForAwPlayer to the new file name after the retake. That field is public, and the program reads it to learn which file the player missed, so changing its meaning in the middle of a pause is risky. I prefer to remember the retaken node itself in a private field. GetImageToRetake returns that node first, and only if it is still among the step's images, so a node that left the step does not leak back in. The lookup by file name and the first-image fallback stay as they are.

The node is remembered in the FormClosed handler, next to the ShowImage call that needs it. It has to be forgotten when the user continues. Otherwise the next not-found question on the same form would show the old retake instead of the newly missed image, so btnContinue_Click clears it before calling Continue on the player. A cancelled screenshot also records the node. That is harmless, because it is the same node GetImageToRetake picked a moment earlier.

A test should play a step with two linked images and miss the second one. It should then retake that image under a new name and check that the window and a second retake both still target the second image. After Continue, a new miss should be matched by file name again.

@@ -55,11 +55,22 @@
         }
 
         /// <summary>
-        /// The image the player asked about, else the first one; null when the step has none.
+        /// The image captured again during this pause; it stays the one shown and retaken even when
+        /// the retake saved it under another file name than the one the player asked about.
+        /// </summary>
+        private CommandMembersInChildNode m_retakenImage;
+
+        /// <summary>
+        /// The image captured again during this pause, else the image the player asked about, else
+        /// the first one; null when the step has none.
         /// </summary>
         private CommandMembersInChildNode GetImageToRetake()
         {
             List<CommandMembersInChildNode> images = GetImages();
+            if (m_retakenImage != null && images.Contains(m_retakenImage))
+            {
+                return m_retakenImage;
+            }
             foreach (CommandMembersInChildNode image in images)
             {
                 CommandMember file = image.GetIfExists("image", CommandMemberIsFrom.ATTRIBUTEINCHILDNODE);
@@ -117,6 +128,7 @@
             screenshot.RequireRecalculateCoordinates = true;
             screenshot.FormClosed += (s, args) =>
             {
+                m_retakenImage = image;
                 ShowImage();
                 Show();
             };
@@ -126,6 +138,8 @@
         private void btnContinue_Click(object sender, EventArgs e)
         {
             Hide();
+            // The next pause asks about its own image again.
+            m_retakenImage = null;
             Singleton.s_singleton.GetPlayer().Continue();
         }
     }
